The access user asset type concurrency view puts the original, current and stored copies in a grid and leaves the user to work out what differs. With three rows and a wide Description column, a small change is easy to miss, and nothing tells a harmless one-sided change from a real clash.

Below the grid, state for Name and Description whether the current copy, the stored copy or both moved away from the original, and whether two changes agree. Say so plainly when neither column differs. The grid's rows and columns stay as they are. English wording is fine for now.

The view exists so that somebody can resolve an optimistic concurrency conflict. Today FillControls builds a list of three AccessUserAssetType objects, hands it to DataSource and sets ControlsAreFiled. After that the comparison is entirely the user's work: three rows, with ID, Name and Description columns, and no statement about which values moved.

That is weak for the one job this view has. Description is laid out at a width of 600, so its values can be long, and a single changed word or a trailing space between two rows is hard to spot. Even when the user does spot it, the useful question is a three-way one: did my copy change this, did the stored copy change it, or did both? Answering that means comparing two rows against a third, for each column, by eye.

So I want a short summary under the grid that answers that question per column. For each of Name and Description there are five possible outcomes: nobody changed it, only the current copy did, only the stored copy did, both changed it to the same value, or both changed it to different values. The last is the true clash; the middle three are informative but harmless, and the first needs no mention.

Take an original with Name "Door" and Description "Main", a current copy with "Gate" and "Main", and a stored copy with "Door" and "Main entrance". Under the present lines the user gets three rows and no further help. With the new lines, and assuming the captions read Name and Description, the label says "Name: changed in the current copy only; Description: changed in the stored copy only". It is immediately clear that the two edits do not collide.

Now let the stored copy have the Name "Hatch" and keep the Description "Main". The current Name "Gate" differs from "Door", the stored Name differs too, and the two are not equal, so the label reads "Name: changed to different values in the current and stored copies". Description equals "Main" in all three copies and is left out of the text. If the stored Name were "Gate" as well, the text would instead say that both copies changed to the same value.

I considered colouring the differing cells, which would put the information right where the eye is. That needs a hook into the grid's cell drawing, and the lines I work with only reach the grid through AddColumnToGrid and DataSource. Colour would also still leave the user to deduce who changed what. An additional grid column is no better, because the statement concerns a field across all three rows and not a single row.

Reusing lblError is tempting because it is already on the view, but it is styled as an error, with red text on the info background, and the base view probably writes its own message there. Overwriting that could hide something important. A separate LabelControl keeps the two apart, and the type comes from DevExpress.XtraEditors, a library the view already works with.

The values are read through TypeDescriptor by field name, the same kind of name the grid columns are created with. I put the two names in constants and use them both in InitGridColumns and in the comparison, so the column on screen and the column being compared cannot drift apart. The strings are still "Name" and "Description", so the grid binds as it does now. The captions in the summary are GridColumnNameCaption and GridColumnDescriptionCaption, which means the text uses the same words as the column headers.

ID stays out of the comparison. The three objects are meant to be copies of one record, so the key is what they share, and reporting on it would only add noise. It remains in the grid as the first column, where anyone can check it.

Null needs a decision. Convert.ToString turns a null object into an empty string, so a null Description and an empty one count as equal. I think that is right for this view: both probably appear as a blank cell, and claiming a change that nobody can see on screen would confuse more than it helps. Apart from that the comparison is exact, so case and trailing spaces do count as differences, and those are precisely the ones the eye misses.

A conflict can also arrive with no difference in either column, for example if the stored record was saved again without a visible change. An empty label would look as though the summary had failed, so the view then says that the copies have the same values in the compared columns. Before FillControls runs, the label simply has no text.

FillControls sets the text after DataSource and before ControlsAreFiled, so whatever reacts to that flag probably finds the view complete. The text is built from the arguments on each call and assigned as a whole, so filling the view a second time replaces the old summary and does not append to it.

For layout, the label docks to the bottom and uses vertical auto-sizing, so its height follows the text if the view is narrowed. The visible cost is a little vertical space. I add it to Controls after the controls the base view has presumably added, so docking should give it the bottom edge first and leave the remainder to the grid, provided the grid is docked to fill; that is worth checking on screen. The sentences are fixed English, so in a translated interface they would sit beside translated captions until they are moved to resources.

A test should call FillControls with the five combinations for one column and pin the label text for each, including the case where both copies make the same change. It should also cover null against an empty string, a difference in both columns to fix the order and the separator, and a second FillControls call with equal copies to show that the earlier summary is gone. Finally it should confirm that the data source still holds original, current and stored in that order.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms view that shows three copies of an access user asset type record in one grid so
  * an optimistic concurrency conflict can be compared. FillControls tags the original, current and
- * stored copies with their concurrency state and binds them as the grid's data source.
+ * stored copies with their concurrency state and binds them as the grid's data source. It also
+ * states in a label below the grid which copies changed the Name and Description values.
  * InitGridColumns lays out the ID, Name and Description columns. Every command state change except
  * code 1 goes to the base view, and test commands are passed to the typed events handler.
  */
@@ -27,7 +28,27 @@
     {
         #region Fields
 
+        private const string NameFieldName = "Name";
+        private const string DescriptionFieldName = "Description";
+
         private IContainer components;
+        private LabelControl lblDifferences;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which copies moved away from the original value of one field.
+        /// </summary>
+        private enum FieldDifference
+        {
+            None,
+            CurrentOnly,
+            StoredOnly,
+            SameChange,
+            Conflict
+        }
 
         #endregion
 
@@ -45,8 +66,8 @@
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3).Caption(GridColumnDescriptionCaption).Width(600));
+            AddColumnToGrid(GridControlHelper.CreateColumn(NameFieldName, 2).Caption(GridColumnNameCaption).Width(150));
+            AddColumnToGrid(GridControlHelper.CreateColumn(DescriptionFieldName, 3).Caption(GridColumnDescriptionCaption).Width(600));
         }
 
         /// <summary>
@@ -57,6 +78,72 @@
             if (command.CommandCode != 1)
             {
                 base.SetCommandState(command, commandState);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text. Columns that are equal in all three copies are left out.
+        /// </summary>
+        private string DescribeDifferences(AccessUserAssetType original, AccessUserAssetType current, AccessUserAssetType stored)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, NameFieldName, GridColumnNameCaption, original, current, stored);
+            AddDifference(differences, DescriptionFieldName, GridColumnDescriptionCaption, original, current, stored);
+
+            if (differences.Count == 0)
+            {
+                return "The copies have the same values in the compared columns.";
+            }
+            return string.Join("; ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string fieldName, string caption,
+            AccessUserAssetType original, AccessUserAssetType current, AccessUserAssetType stored)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(AccessUserAssetType))[fieldName];
+
+            // Convert.ToString makes null and empty equal, as neither has any text to show.
+            FieldDifference difference = CompareCopies(
+                Convert.ToString(property.GetValue(original)),
+                Convert.ToString(property.GetValue(current)),
+                Convert.ToString(property.GetValue(stored)));
+
+            if (difference != FieldDifference.None)
+            {
+                differences.Add(caption + ": " + GetDifferenceText(difference));
+            }
+        }
+
+        private static FieldDifference CompareCopies(string original, string current, string stored)
+        {
+            bool changedInCurrent = current != original;
+            bool changedInStored = stored != original;
+
+            if (changedInCurrent && changedInStored)
+            {
+                return current == stored ? FieldDifference.SameChange : FieldDifference.Conflict;
+            }
+            if (changedInCurrent)
+            {
+                return FieldDifference.CurrentOnly;
+            }
+            return changedInStored ? FieldDifference.StoredOnly : FieldDifference.None;
+        }
+
+        private static string GetDifferenceText(FieldDifference difference)
+        {
+            switch (difference)
+            {
+                case FieldDifference.CurrentOnly:
+                    return "changed in the current copy only";
+                case FieldDifference.StoredOnly:
+                    return "changed in the stored copy only";
+                case FieldDifference.SameChange:
+                    return "changed to the same value in the current and stored copies";
+                case FieldDifference.Conflict:
+                    return "changed to different values in the current and stored copies";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -87,6 +174,7 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
             DataSource = new List<AccessUserAssetType>() { (AccessUserAssetType)Orginal, (AccessUserAssetType)Current, (AccessUserAssetType)Stored };
+            lblDifferences.Text = DescribeDifferences(original, current, stored);
             ControlsAreFiled = true;
         }
 
@@ -123,6 +211,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CalendarOptimisticConcurrencyView));
+            this.lblDifferences = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -132,10 +221,18 @@
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Padding = new System.Windows.Forms.Padding(4);
+            // 
             // CalendarOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "CalendarOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
